The export path and the mount share are taken literally, so one stored configuration cannot serve servers that keep their audit files in different places. Writing %COMPUTERNAME% or %ProgramData% in either field is simply treated as part of the path. Administrators should be able to choose, through a new setting in the configuration editor, that environment variable references in those two fields are resolved on the server that runs the export. The setting must be off by default, existing configurations must behave as they do today, and the stored values must keep the references as typed.

CreatePlugin hands the configuration object itself to LocalFileExportPlugin, together with the vault GUID. Whatever an administrator typed into LogPath and MountUnc therefore reaches the plugin character for character. Nothing on that route looks at percent signs, so a path that names an environment variable is just a path with odd characters in it.

That is awkward because the configuration belongs to a vault while the paths belong to a machine. If the vault moves to another server, or a test server uses a different drive from production, somebody has to retype the path. If two servers should write to separate folders under a common root, one stored value cannot say so. Environment variables are the ordinary Windows answer, and the standard library already resolves them through Environment.ExpandEnvironmentVariables.

Take LogPath set to D:\Audit\%COMPUTERNAME% on a machine named AUDIT01. Under the present lines the plugin receives D:\Audit\%COMPUTERNAME%, unchanged. Under the new lines, with the option on, it receives D:\Audit\AUDIT01 and appends the vault GUID folder to that. With the option off it still receives D:\Audit\%COMPUTERNAME%. MountUnc follows the same rule, so \\files\%COMPUTERNAME% becomes \\files\AUDIT01 only when the option is on.

I want this to be an explicit option and not something that always happens. A percent sign is legal in a Windows folder name, so an existing installation may really export into a folder whose name looks like a variable. Expanding silently would send its new files elsewhere, away from the older ones. A boolean that defaults to false leaves every such case alone, and the upgrade action that builds a LocalFileExportConfig from registry values keeps getting literal paths, since it sets only the properties it already knows.

The obvious place to expand might seem to be the getters of LogPath and MountUnc, but those are the serialized members. A getter that returns the resolved text would let AUDIT01 be written back into the stored configuration, and the reference would be lost the first time somebody saved it. Overwriting the properties inside CreatePlugin has the same fault, because the object it changes is the one that holds the settings. So I resolve into a copy and give the plugin that copy. Changing the plugin instead would also work, but it reads the path and the share in more than one place, and each of them would have to remember the rule.

For the copy I use MemberwiseClone and then replace the two paths. Every member here is a string, a number or a boolean, so a shallow copy is complete, and a setting added later comes along without anybody having to extend a list of assignments. When the option is off I return the same instance and make no copy, so the plugin holds exactly the object it holds now. The one difference with the option on is that the plugin has a snapshot: a later change to the configuration object reaches it only when CreatePlugin runs again.

Validation benefits from the choice of CreatePlugin. LogExportProvider validates by calling CreatePlugin and then ValidateConfiguration on the result, so the checks see the resolved path, the same one the export uses. A LogPath of %ProgramData%\Audit shows why that matters. The comment on LogPath says that validation wants a rooted path, and the literal text is not rooted, while C:\ProgramData\Audit is.

A variable that does not exist needs a clear rule. ExpandEnvironmentVariables leaves an unknown reference as it stands, and I keep that behaviour. A path that starts with such a reference stays unrooted, so the rooted-path check should reject it. One such as D:\Audit\%NOPE% is still rooted and probably ends up as a folder with that literal name, just as it does today. MountUnc is optional and can be null, and the library call throws on null, so the helper returns a null or empty value untouched. That keeps an unset share unset.

I limit the expansion to the two path fields. The user name and the password stay literal, because a password may well contain percent signs and must reach the mount exactly as typed. The variables are those of the process that runs the export, which is probably a service account, so something like %USERPROFILE% may not mean what an administrator expects from their own session. The comment on the option says both things.

The new member takes Order 9, after MaxReturnCount at 8, so no existing member moves. I set EmitDefaultValue to false, which keeps the name out of the stored configuration while the option is off. The label is plain text without the $$ prefix, because a resource key would need an entry in the text resources, and a missing entry would look worse than an untranslated label. Changing the option redirects the export, so it asks for the Admin level.

A test should set a process variable, switch the option on and check that the plugin works with the resolved LogPath and MountUnc, while the original object still holds the references. It should also pin that the option off gives the literal text, that a null MountUnc stays null, that an unknown variable is left as typed, and that a password containing %PATH% passes through unchanged. Serializing with the option off should produce no new member.

@@ -4,13 +4,16 @@
  * editor, with a security level for viewing and changing each field. LocalFileExportPlugin reads
  * these values: the path and mount fields drive drive mounting and validation, while the folder,
  * line-feed and wait values shape how each event is written. CreatePlugin binds the configuration
- * to one vault by its GUID.
+ * to one vault by its GUID. When ExpandEnvironmentVariables is set, CreatePlugin gives the plugin
+ * a copy in which the environment variables in LogPath and MountUnc are resolved; the stored
+ * settings keep the references as they were typed.
  */
 using CyviRel.ComplianceKit.LogExporter.Common;
 using CyviRel.ComplianceKit.LogExporter.Plugins.Common;
 using CyviRel.VAF.Configuration;
 using CyviRelAPI;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace CyviRel.ComplianceKit.LogExporter.Plugins.LocalFileExport
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// This is the root folder; the plugin appends the vault GUID as a subfolder, and
-        /// validation requires a non-blank path that is rooted once combined.
+        /// validation requires a non-blank path that is rooted once combined. May contain
+        /// environment variables such as %ProgramData% when ExpandEnvironmentVariables is set;
+        /// the plugin then sees the resolved path.
         /// </summary>
         [DataMember(Order = 1)]
         [JsonConfEditor( Label = "$$cFileExport_pLogPath_Label"
@@ -33,7 +38,8 @@
         /// <summary>
         /// Serialized under the name MountUNC while the property is MountUnc, so stored
         /// configurations use that spelling; when set, the plugin maps the drive letter of LogPath
-        /// to this share.
+        /// to this share. May contain environment variables when ExpandEnvironmentVariables is
+        /// set.
         /// </summary>
         [DataMember (Order = 2, Name = "MountUNC")]
         [JsonConfEditor( Label = "$$cFileExport_pMountUNC_Label"
@@ -93,11 +99,56 @@
         [JsonConfIntegerEditor(Min = 0, Hidden = true )]
         public uint MaxReturnCount { get; set; } = 3000;
 
+        /// <summary>
+        /// When true, %NAME% references in LogPath and MountUnc are replaced with the environment
+        /// variables of the process that runs the export, so one configuration can serve servers
+        /// with different folders. MountUser and MountPassword are always taken literally. Left
+        /// out of the stored configuration while false.
+        /// </summary>
+        [DataMember (Order = 9, EmitDefaultValue = false)]
+        [JsonConfEditor( Label = "Expand environment variables in paths"
+            , DefaultValue = false )]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.Admin, ViewBy = SecurityAttribute.UserLevel.M365Owner)]
+        public bool ExpandEnvironmentVariables { get; set; } = false;
+
         public ExportPluginType PluginType => ExportPluginType.LocalFileExport;
 
         public ILogExportPlugin CreatePlugin(Vault vault)
         {
-            return new LocalFileExportPlugin(this, vault.GetGUID());
+            return new LocalFileExportPlugin(GetEffectiveConfig(), vault.GetGUID());
+        }
+
+        /// <summary>
+        /// Returns the settings the plugin should work with. This is the same instance unless
+        /// ExpandEnvironmentVariables is set; then it is a copy with resolved paths, so that the
+        /// resolved values never find their way back into the stored configuration.
+        /// </summary>
+        private LocalFileExportConfig GetEffectiveConfig()
+        {
+            if (!ExpandEnvironmentVariables)
+            {
+                return this;
+            }
+
+            // All members are strings or plain values, so a shallow copy is sufficient.
+            LocalFileExportConfig effectiveConfig = (LocalFileExportConfig)MemberwiseClone();
+            effectiveConfig.LogPath = ExpandPath(LogPath);
+            effectiveConfig.MountUnc = ExpandPath(MountUnc);
+            return effectiveConfig;
+        }
+
+        /// <summary>
+        /// Resolves the environment variables in a path. References to unknown variables stay as
+        /// they are, and a path that is not set stays unset.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
         }
     }
 }
